A row count read from the repository XML cannot always be trusted. A count above the 32-bit range comes out as 0, and so does text that is not a number, so both look exactly like a table that really has no rows. Callers need to be able to get the true count for very large tables, and to tell a genuine zero from a count that is missing or unreadable. Tuning advice that rests on table size is misleading otherwise. What the existing row count property returns today must stay the same for every input.

The row count passes through a single call, int.TryParse, which writes straight into FRowCount and whose return value is thrown away. When the parse fails, the out argument is set to 0, so the -1 that the constructor put there to mark a count the XML did not supply is overwritten. The comment beside the call already admits this for non-numeric text. What it does not mention is that a perfectly good number above int.MaxValue fails in the same way.

That second case is the more harmful one. Tables with more than 2147483647 rows are possible in SQL Server, and they are the ones where a size-based decision matters most. With "3000000000" in the element, RowCount is 0 today, which reads as an empty table. With "n/a" it is also 0, and with "0" it is rightly 0. Three different situations give one answer, and nothing on the class short of the raw XML string lets a caller separate them.

The obvious repair is to make RowCount a long, but that would break any code that puts it in an int variable. Keeping -1 after a failed parse would be tidier too, yet it changes a result that existing callers may probably rely on. So I leave RowCount exactly as it behaves now and put the better information beside it: LongRowCount for the full value and HasRowCount for whether there is a value at all.

LongRowCount uses -1 for unknown, the marker the constructor already uses for the int field. I give it a named constant, because the constructor and the parsing code both need it. HasRowCount is simply LongRowCount being zero or more, so the two cannot disagree and there is no separate flag to keep in step. Under the new lines "3000000000" gives a RowCount of 0, a LongRowCount of 3000000000 and a HasRowCount of true, while "n/a" gives 0, -1 and false. For "25" both counts are 25 and HasRowCount is true.

The element text has to be read once and then parsed twice. readNodeValue is handed the reader itself and probably moves it forward, so calling it a second time for the long parse could pick up something else. I therefore pass its result to a small private method, StoreRowCount, which fills both fields from the same string. The int parse in there is the same call with the same overload, so RowCount cannot drift from its present results, and the explanation of the 0 moves along with it and now covers oversized numbers as well.

A failed long.TryParse also leaves 0 in its out argument, so parsing directly into the new field would repeat the very problem I am solving. I parse into a local and store it only when the parse succeeds and the number is not negative; otherwise the field gets the unknown marker. A negative count makes no sense for a table, so "-5" leaves HasRowCount false, although RowCount still returns -5 as it does now. A number too large even for a long is treated as unreadable.

If the element occurs more than once, the last one decides, since each occurrence goes through StoreRowCount and sets both fields. A good count followed by an unreadable one therefore ends as unknown in LongRowCount, just as RowCount ends at 0. That is why the failing branch assigns the marker explicitly and does not merely skip the assignment. A fragment with no RowCount element never reaches the method, so a fresh object keeps -1 in both counts and HasRowCount is false.

Tests should pin down RowCount, LongRowCount and HasRowCount together for "0", "25", "2147483647", "2147483648", "n/a", "-5" and a fragment without the element. The step from 2147483647 to 2147483648 is the most telling, because RowCount drops to 0 there while LongRowCount carries on. A case with two RowCount elements, the second unreadable, would guard the explicit reset. The RowCount expectations in all of these should hold against the present code too, which shows that existing callers are unaffected.

@@ -31,6 +31,11 @@
     private string FOSUser;
     private string FProgram;
     private int FRowCount;
+    /// <summary>
+    /// Value of FLongRowCount while no usable row count has been read.
+    /// </summary>
+    private const long C_UnknownRowCount = -1;
+    private long FLongRowCount;
     private string FStatistic;
     private string FDescending;
 
@@ -52,6 +57,7 @@
       FProgram = string.Empty;
       // -1 marks a row count that the XML did not supply.
       FRowCount = -1;
+      FLongRowCount = C_UnknownRowCount;
       FStatistic = string.Empty;
       FDescending = string.Empty;
     }
@@ -77,9 +83,26 @@
       get { return FOrgXML; }
     }
 
+    /// <summary>
+    /// 0 can also mean an unreadable or too large count; see HasRowCount and LongRowCount.
+    /// </summary>
     public int RowCount
     {
       get { return FRowCount; }
+    }
+    /// <summary>
+    /// The row count in its full range, or -1 when it is missing or unreadable.
+    /// </summary>
+    public long LongRowCount
+    {
+      get { return FLongRowCount; }
+    }
+    /// <summary>
+    /// True when LongRowCount holds a count that was read from the XML.
+    /// </summary>
+    public bool HasRowCount
+    {
+      get { return FLongRowCount >= 0; }
     }
     public string Statistic
     {
@@ -122,9 +145,7 @@
           }
           else if (reader.Name == C_PARowCount)
           {
-            // A non-numeric RowCount makes int.TryParse store 0 in place of the -1 default, while
-            // "25" gives 25.
-            int.TryParse(ZenmeMex.Common.TXMLOperator.readNodeValue(reader), out FRowCount);
+            StoreRowCount(ZenmeMex.Common.TXMLOperator.readNodeValue(reader));
           }
           else if (reader.Name == C_PAStatistic)
           {
@@ -138,5 +159,23 @@
 
       } while (reader.Read());
     }
+
+    private void StoreRowCount(string aValue)
+    {
+      // A non-numeric value, or one outside the int range, makes int.TryParse store 0 in place of
+      // the -1 default, while "25" gives 25.
+      int.TryParse(aValue, out FRowCount);
+
+      // long.TryParse stores 0 on failure too, so its result decides what is kept.
+      long rowCount;
+      if (long.TryParse(aValue, out rowCount) && rowCount >= 0)
+      {
+        FLongRowCount = rowCount;
+      }
+      else
+      {
+        FLongRowCount = C_UnknownRowCount;
+      }
+    }
   }
 }
